Setting a background volume fails badly when something is wrong with the input. If a channel has no AudioSource, the volume setter throws a bare null reference error that does not say whether the game or menu channel is at fault, and whatever the caller still had to do is lost. If the volume is NaN or infinite, it is stored silently and can be saved back with the settings. Both cases should be logged with the channel's name, must not interrupt the caller, and a non-finite volume must not replace the stored one. Valid volumes should behave as today.

Both volume setters do the same two things: they put the incoming value straight into the field, then assign the effective volume to the channel's AudioSource. Nothing stands between the caller and either step. The comment on the game setter even says that the source passed to the constructor has to be non-null, yet the constructor just copies both references, so that requirement is written down but never checked or reported.

The first failure is a missing source. With no game source, setting the game volume to 0.4 stores 0.4 and then throws on the assignment to the source's volume. The exception says nothing about background sound or which of the two channels is broken. It also leaves the object half updated, because the field has already changed by the time the throw happens.

That matters most when settings are loaded. SoundSettings sets the game volume, then the menu volume, then the two playback-order flags. A missing game source therefore probably costs the player the menu volume and both order flags as well, although nothing is wrong with those. A fault in one channel should stay in that channel.

The second failure is quieter. A volume of NaN or infinity goes into the field without a word, and SoundSettings reads that field back when it fills the settings to be saved. A single bad number can thus outlive the session, if the saved form can hold it. When music sounds wrong later, nothing in the log points to the moment the bad value came in.

I considered throwing a clearer exception, either from the constructor for a missing source or from the setters for a bad number. The message would improve, but the load would still be cut short, and a constructor that throws would take away the settings object altogether. For sound preferences, logging and carrying on fits better. A missing source is a setup mistake, so I report it as an error; a bad number is something the class can recover from, so a warning is enough.

Both setters need identical handling, so I put it into two small private helpers, one that judges the requested volume and one that writes to the source, each taking the channel name for its message. Two constants hold the names, which keeps the wording for menu and game the same. The comparison with null in the write helper goes through Unity's own operator for its objects, so a source that has been destroyed counts as missing too.

One detail in the setter is easy to get wrong. Returning early on a bad number looks natural, but then the source would not be written at all. SoundSettings sets the enable flags through the setters that change only the field, and those leave the source alone, so the volume setter is what brings the source into line. I therefore skip only the store and still apply the effective volume. If menu music is disabled and the menu volume arrives as NaN, the source still goes to 0.

Take a stored menu volume of 0.4 with menu music enabled and a working source. Setting NaN today makes the field NaN and hands NaN to the source. With the check in place the field stays 0.4, the source receives 0.4, and a warning gives the menu channel, the rejected value and the 0.4 that is kept. Setting 0.6 on a game channel whose source is missing stores 0.6 just as it does now, but the caller gets control back and the log holds an error naming the game channel and the volume that was not applied.

I leave finite values outside 0 to 1 alone. The menu setter's comment says plainly that the value is stored without clamping, and changing that would alter what gets saved for callers that work today. Only NaN and the two infinities are refused. The comments on both setters do need to follow: the menu one should say what happens to a non-finite value, and the game one should drop its demand for a non-null source. The header should state the general rule, since anyone writing a caller will want to know that these problems are logged and not thrown.

A test should pin down both channels, because the likeliest slip is a swapped name or source. For each one I would check that a missing source logs an error with the right channel name, does not throw, and still lets the stored volume change. I would check that NaN and both infinities keep the previous stored volume, log a warning and still write the effective volume to the source, including 0 when the channel is disabled. An ordinary value such as 0.4 should reach the field and the source without any log output.

@@ -3,11 +3,21 @@
  * channels, and pushes the effective volume to each AudioSource. The public setters for the enable
  * and order flags also call SoundManager.UpdateBackgroundSound. The settings_ setters change only
  * the field, for bulk loading.
+ *
+ * A non-finite volume or a missing AudioSource is logged with the name of its channel and does
+ * not interrupt the caller, so one broken channel cannot keep other settings from being applied.
  */
 using UnityEngine;
 
 public class SoundSettingsBackground
 {
+    /// <summary>
+    /// Channel names used in log messages.
+    /// </summary>
+    private const string CHANNEL_MENU = "menu";
+
+    private const string CHANNEL_GAME = "game";
+
     private AudioSource audioSourse_gameBackground;
 
     private AudioSource audioSource_menuBackground;
@@ -86,13 +96,17 @@
             }
             return 0f;
         }
-        // Stores the value without clamping, then writes the effective volume to the source
+        // Stores a finite value without clamping, then writes the effective volume to the source
         // through the getter. Example: setting 0.4 while menu music is disabled stores 0.4 and
-        // sets the source volume to 0.
-        set
-        {
-            m_volume_background_menu = value;
-            audioSource_menuBackground.volume = volume_background_menu;
+        // sets the source volume to 0. NaN and the infinities are logged and not stored; the
+        // effective volume is still written, so the source follows the enable flag.
+        set
+        {
+            if (IsUsableVolume(value, m_volume_background_menu, CHANNEL_MENU))
+            {
+                m_volume_background_menu = value;
+            }
+            ApplyVolume(audioSource_menuBackground, volume_background_menu, CHANNEL_MENU);
         }
     }
 
@@ -114,12 +128,14 @@
             }
             return 0f;
         }
-        // Works the same way as the menu setter and needs the game AudioSource passed to the
-        // constructor to be non-null.
-        set
-        {
-            m_volume_background_game = value;
-            audioSourse_gameBackground.volume = volume_background_game;
+        // Works the same way as the menu setter, on the game AudioSource.
+        set
+        {
+            if (IsUsableVolume(value, m_volume_background_game, CHANNEL_GAME))
+            {
+                m_volume_background_game = value;
+            }
+            ApplyVolume(audioSourse_gameBackground, volume_background_game, CHANNEL_GAME);
         }
     }
 
@@ -178,4 +194,32 @@
         this.audioSourse_gameBackground = audioSourse_gameBackground;
         this.audioSource_menuBackground = audioSource_menuBackground;
     }
+
+    /// <summary>
+    /// Returns whether the requested volume can be stored. NaN and the infinities cannot: they are
+    /// logged together with the volume that is kept.
+    /// </summary>
+    private static bool IsUsableVolume(float requested, float current, string channel)
+    {
+        if (!float.IsNaN(requested) && !float.IsInfinity(requested))
+        {
+            return true;
+        }
+        Debug.LogWarning("Background " + channel + " volume " + requested + " is not a finite number, keeping " + current + ".");
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the effective volume to the source of a channel. A missing or destroyed source is
+    /// logged and otherwise ignored.
+    /// </summary>
+    private static void ApplyVolume(AudioSource source, float volume, string channel)
+    {
+        if (source == null)
+        {
+            Debug.LogError("No AudioSource for the background " + channel + " channel, volume " + volume + " was not applied.");
+            return;
+        }
+        source.volume = volume;
+    }
 }
